The tests for links that ask before leaving the game do not prove that they ask. Privacy, user agreement and credits details are each followed and confirmed in one go, so a link that opens its address on the first click, before Yes, still passes. So does one that opens twice, or opens a longer address than the legal one expected. The rate prompt has the same gap: nothing checks that the store stays closed until Yes, or after No. Please make these tests fail whenever an address opens without consent, and keep every existing check.

The legal test is about links that open only after Yes, but most of its lines cannot tell when an address opens. For privacy and the user agreement it passes the link click, a wait, the click on Yes and another wait to a single urls call, then looks for the expected address anywhere in the text that comes back. That text covers the whole sequence, so the moment of opening is lost.

Take the privacy link and suppose it opens its address straight from onClickPrivacy, with the confirm as decoration. The captured text then holds "OpenURL: " followed by the right address, written before Yes is clicked, and Assert.Contains is satisfied. Terms is better off: the line above runs the same link with No and expects an empty string, so an early opening there does fail. Privacy and the user agreement have no such line, and neither does the credits details link, which only looks for "OpenURL: http" after the same combined sequence.

Assert.Contains is loose in two further ways. If Yes opens the terms address twice, the text has two matching lines and the check passes. If the game opens the expected address with something extra stuck on the end, the expected string is still a substring and the check passes again. For legal pages, whose expected addresses come from getURL_TOS, getURL_PrivacyPolicy and getURL_EULA, I want the whole address and exactly one opening.

The cure is to split the sequence where the consent happens. I follow the link and wait, and require that no address has opened; I check that moduleConfirm is showing; I answer No and require that nothing has opened and the question is gone; then I follow the link again, still expecting nothing, and only then click Yes. The address captured in that last step is the only one that counts. With the faulty privacy link above, the very first step returns one address where none is allowed, and the test fails at the right place.

I could instead repeat the terms line with No for each other link. That would catch an early opening, but it would leave the Yes half as loose as it is, and it would not show that a question was on screen at all. Four links need the same walk, so one shared helper that returns the confirmed address keeps each link to a single assertion about which address it is. Terms, privacy and the user agreement compare it for equality; credits keeps its deliberate limit of checking only that it begins with http.

To count addresses I need them as separate values, so a second small helper picks the lines that start with "OpenURL: " out of what urls returns and strips the prefix. Splitting on the newline and trimming a trailing carriage return makes it work whichever line ending the console writer uses. Array.FindAll and Array.ConvertAll are enough for this and come from System, so no further import is needed. The urls helper keeps its result, because the existing terms check compares the entire output with an empty string. That is stricter than having no address lines, so I leave it standing.

A filter can make an emptiness check pass for the wrong reason, for instance if the prefix were misspelt and nothing ever matched. The walk protects itself against that: the same filter has to find exactly one address after Yes, through Assert.Single. If it matched nothing, that step would fail, and the earlier empty results could not be mistaken for good ones.

The rate prompt is the other place where an answer decides whether an address opens. The Yes test checks that the store opens in the run that clicks onClickYes, but the step that brings the prompt up only looks at the location, so a store opened along with the prompt goes unnoticed. The No test checks that the garage follows, but not that the store stays closed. A No that also opened the store would give "location=Garage" and pass today; afterwards the captured list has one entry and the emptiness check fails.

In both rate tests capturing the addresses means the state text has to come from a following run, so I read the location after one more second. That is the form the Yes test already uses for the garage after its own click. The store check after Yes I leave as it stands: I do not know whether that button opens a single address, and this is about consent, not about the store's exact address.

These are test changes only, and race keeps its signature and commands, which matters because the achievement tests call MenuTests.race(). One assumption still has to be checked by running the suite: that No closes the confirm within the waits on the legal and credits screens, as the terms line's own wait after No suggests. If a screen turns out to behave otherwise, that is worth knowing.

@@ -19,6 +19,30 @@
 		try { Game.run(commands_); }
 		finally { Console.SetOut(was); }
 		return w.ToString();
+	}
+
+	/// The addresses alone, in the order they open while the commands run.
+	static string[] opened(params string[] commands_)
+	{
+		const string PREFIX = "OpenURL: ";
+		string[] lines = Array.FindAll(urls(commands_).Split('\n'), line => line.StartsWith(PREFIX, StringComparison.Ordinal));
+		return Array.ConvertAll(lines, line => line.Substring(PREFIX.Length).TrimEnd('\r'));
+	}
+
+	/// The one address a link opens after Yes, having checked that neither the link itself nor No opens any.
+	static string confirmed(string link_)
+	{
+		// The link only asks, and No closes the question with nothing opened.
+		Assert.Empty(opened(link_, "wait 1"));
+		Assert.Contains("moduleConfirm", Game.run("wait 1"));
+		Assert.Empty(opened("click moduleConfirm.onClickNo", "wait 1"));
+		Assert.DoesNotContain("moduleConfirm", Game.run("wait 1"));
+		// Asked again, the address waits for Yes. Yes is captured on its own, so an address opened
+		// earlier cannot pass for one opened by it.
+		Assert.Empty(opened(link_, "wait 1"));
+		Assert.Contains("moduleConfirm", Game.run("wait 1"));
+		string[] addresses = opened("click moduleConfirm.onClickYes", "wait 1");
+		return Assert.Single(addresses);
 	}
 
 	/// From the main screen into a race: the garage's upgrades tutorial closed, the first level played.
@@ -114,9 +138,10 @@
 		Assert.StartsWith("location=Legal", Game.run("click moduleSettings.onClick", "wait 1", "click moduleSettingsOpen.onClickLegal", "wait 1"));
 		// No on the confirm opens nothing: the captured output is empty.
 		Assert.Equal("", urls("click moduleLegalOpen.onClickTerms", "wait 1", "click moduleConfirm.onClickNo", "wait 1"));
-		Assert.Contains("OpenURL: " + PluginPopTheOffer.getURL_TOS(), urls("click moduleLegalOpen.onClickTerms", "wait 1", "click moduleConfirm.onClickYes", "wait 1"));
-		Assert.Contains("OpenURL: " + PluginPopTheOffer.getURL_PrivacyPolicy(), urls("click moduleLegalOpen.onClickPrivacy", "wait 1", "click moduleConfirm.onClickYes", "wait 1"));
-		Assert.Contains("OpenURL: " + PluginPopTheOffer.getURL_EULA(), urls("click moduleLegalOpen.onClickUser", "wait 1", "click moduleConfirm.onClickYes", "wait 1"));
+		// Each link asks first, and Yes opens its whole address, once.
+		Assert.Equal(PluginPopTheOffer.getURL_TOS(), confirmed("click moduleLegalOpen.onClickTerms"));
+		Assert.Equal(PluginPopTheOffer.getURL_PrivacyPolicy(), confirmed("click moduleLegalOpen.onClickPrivacy"));
+		Assert.Equal(PluginPopTheOffer.getURL_EULA(), confirmed("click moduleLegalOpen.onClickUser"));
 		Assert.StartsWith("location=Settings", Game.run("key Escape", "wait 1"));
 	}
 
@@ -129,8 +154,9 @@
 		Assert.False(credits.isCompleted());
 		Game.run("click moduleSettings.onClick", "wait 1", "click moduleSettingsOpen.onClickCredits", "wait 1");
 		Assert.True(credits.isCompleted());
-		// Only that an http address opened is checked, not the whole address.
-		Assert.Contains("OpenURL: http", urls("click moduleCreditsOpen.onClickDetails", "wait 1", "click moduleConfirm.onClickYes", "wait 1"));
+		// The details ask first, as the legal links do. Only that one http address opened after Yes
+		// is checked, not the whole address.
+		Assert.StartsWith("http", confirmed("click moduleCreditsOpen.onClickDetails"));
 		Assert.StartsWith("location=Settings", Game.run("key Escape", "wait 1"));
 	}
 
@@ -165,7 +191,9 @@
 		DefinesRemote.nRateCupsBeforeFirstShow = 1;
 		cupRun();
 		// The prompt comes on the way from the result to the garage.
-		Assert.StartsWith("location=Rate", Game.run("click modulePlay.onClick", "wait 2"));
+		// Showing it opens nothing: the store waits for Yes.
+		Assert.Empty(opened("click modulePlay.onClick", "wait 2"));
+		Assert.StartsWith("location=Rate", Game.run("wait 1"));
 		Assert.Contains("OpenURL: https://play.google.com/", urls("click moduleRate.onClickYes", "wait 2"));
 		Assert.StartsWith("location=Garage", Game.run("wait 1"));
 		Assert.True(Profile.bRateDontShowAgain);
@@ -180,7 +208,9 @@
 		DefinesRemote.nRateCupsBetweenShowings = 1;
 		cupRun();
 		Game.run("click modulePlay.onClick", "wait 2");
-		Assert.StartsWith("location=Garage", Game.run("click moduleRate.onClickNo", "wait 2"));
+		// No goes on to the garage without opening the store.
+		Assert.Empty(opened("click moduleRate.onClickNo", "wait 2"));
+		Assert.StartsWith("location=Garage", Game.run("wait 1"));
 		Assert.False(Profile.bRateDontShowAgain);
 		Assert.Equal(1, Profile.nRateNumberTimesShown);
 		Assert.False(ui.moduleRate.decideIfShow());		// no cup won since it was shown
